Update in the prop's flight script spells the same things out several times. The remaining-frame count FLY_FRAMES - _frames is written four times in one flight step. The arrival switch has three power-cube cases that differ only in the constant they pass on. Update should state each of these once, so the flight timing and the conversion rule cannot drift apart when edited, with behaviour unchanged.

Each flight frame does two things. It homes in by dividing the gap by FLY_FRAMES - _frames, then adds a sideways drift scaled by the same FLY_FRAMES - _frames times OFFSET_SPEED times Time.deltaTime. That difference appears four times across the two statements. The homing step and the drift only stay in step because all four copies happen to agree. Anyone who changes how the remaining frames are counted has to find every copy.

On arrival, the switch on powerFalg has separate PWER_NORMAL, PWER_HYBRID and PWER_SPECIAL sections. Each one calls cubeScript.ChangeToPowerCube with its own case constant and true, then breaks. Inside each section, powerFalg already equals that constant, so the three bodies do the same thing. Spelling them out three times suggests differences that do not exist.

My plan for the flight step is to compute the remaining frames once as an int, divide both gap components by it, and compute the drift magnitude once as a float. The two drift components then multiply that magnitude by offsetDirectionX and offsetDirectionY. For the switch, I will stack the three power-cube labels over one section that calls ChangeToPowerCube(powerFalg, true). I could collapse the whole switch into an if/else chain instead. I am leaving SUPER_POWER_CLEAR and POWER_OUTPUT as they are, though: the early return in POWER_OUTPUT and the empty CLEAR case carry the control flow that the destroy steps below depend on. Stacked labels keep that shape and only merge what is really identical.

The results must not change, down to the float. The homing divisor stays the same int converted to float. For the drift, the old expression multiplies the direction by the remaining count, then by 16f, then by deltaTime. The new one multiplies the direction by the product of the remaining count, 16f and deltaTime. The direction is only -1, 0 or 1, so multiplying by it is exact, and the rest of the product keeps the same order. For example, on frame 1 at 60 fps the remaining count is 35. The drift is 35 × 16 / 60, about 9.33 units, both before and after. On frame 35 the divisor is 1 and the homing step lands the prop on the target in both versions. For a PWER_HYBRID prop, the old code calls ChangeToPowerCube(PWER_HYBRID, true) and the new code calls ChangeToPowerCube(powerFalg, true) with powerFalg equal to PWER_HYBRID, which is the same call.

One thing still needs checking. ChangeToPowerCube is probably declared to take an int, since the constants it receives are the same ones an int switch compares against. If its parameter were narrower, passing the variable instead of a constant would not compile. The comments about the divisor and the shrinking drift stay accurate. A test should pin down the prop's position after each of the 35 flight frames with a fixed deltaTime, and should check that each of the three power flags still converts the cube and then reaches DestroyMeBySuperPower.

@@ -126,8 +126,9 @@
             // Each step moves by the remaining gap divided by the remaining frames. Frame 1 moves
             // 1/35 of the gap, frame 34 moves 1/2, and frame 35 divides by 1, landing on the
             // target. The divisor is never zero inside this branch.
-            var offsetX = (targetTransform.position.x - transform.position.x) / (FLY_FRAMES - _frames);
-            var offsetY = (targetTransform.position.y - transform.position.y) / (FLY_FRAMES - _frames);
+            int remaining = FLY_FRAMES - _frames;
+            var offsetX = (targetTransform.position.x - transform.position.x) / remaining;
+            var offsetY = (targetTransform.position.y - transform.position.y) / remaining;
             transform.position = new Vector3(transform.position.x + offsetX,
                                              transform.position.y + offsetY,
                                              transform.position.z);
@@ -135,9 +136,10 @@
             // frames) * 16 * deltaTime, which is about 9.3 units on frame 1 at 60 fps. The next
             // homing step cancels it, so the prop ends only one small drift step away from the
             // target.
-            transform.localPosition = new Vector3(transform.localPosition.x + offsetDirectionX * (FLY_FRAMES - _frames) * OFFSET_SPEED * Time.deltaTime,
-                                                  transform.localPosition.y + offsetDirectionY * (FLY_FRAMES - _frames) * OFFSET_SPEED * Time.deltaTime,
-                                                                                                  transform.localPosition.z);
+            float drift = remaining * OFFSET_SPEED * Time.deltaTime;
+            transform.localPosition = new Vector3(transform.localPosition.x + offsetDirectionX * drift,
+                                                  transform.localPosition.y + offsetDirectionY * drift,
+                                                  transform.localPosition.z);
 
         }
         else
@@ -159,18 +161,10 @@
                 switch (powerFalg)
                 {
                     case GameCubeEnum.PWER_NORMAL:
-                        {
-                            cubeScript.ChangeToPowerCube(GameCubeEnum.PWER_NORMAL, true);
-                            break;
-                        }
                     case GameCubeEnum.PWER_HYBRID:
-                        {
-                            cubeScript.ChangeToPowerCube(GameCubeEnum.PWER_HYBRID, true);
-                            break;
-                        }
                     case GameCubeEnum.PWER_SPECIAL:
                         {
-                            cubeScript.ChangeToPowerCube(GameCubeEnum.PWER_SPECIAL, true);
+                            cubeScript.ChangeToPowerCube(powerFalg, true);
                             break;
                         }
                     case SuperPowerButtonManager.SUPER_POWER_CLEAR:
